When the tip controller cannot be reached, the network-watch loop in SOCONMATips retries the connection far too aggressively. If opening or initialising the connection throws, the one-second pause is skipped and the loop immediately tries again, so an unreachable device is hammered continuously. Even when nothing throws, a failed attempt is repeated every second forever. Reconnect attempts should back off, growing up to a cap and resetting once a connection succeeds or an emergency stop is in force. Every pass should pause, even when it throws. Callers should be able to read how many attempts in a row have failed.

The monitor loop runs while isCheckRunning is set. Each pass either keeps the connection closed under an emergency stop of type 1, or, when _connected is false, calls Close, Open and Initial and then possibly probes reachability. The only pause is the Thread.Sleep(1000) at the bottom of the try block. The comment above it says plainly that an exception before that line skips the sleep, so the next pass starts at once.

That is the weak point. The place most likely to throw is the reconnect itself. Open and Initial talk to a device that has just been found unreachable. When they throw, control jumps to the empty catch, the loop condition is still true, and the next pass calls Close, Open and Initial again with no delay at all. The retry rate is then bounded only by how fast Open fails. A device that refuses connections quickly turns the loop into a busy spin that burns a core and floods the controller or network with connection attempts.

Even without an exception the behaviour is crude. If Open and Initial return normally but the connection still does not come up, the loop tries again every second for as long as the device is down. That could be minutes or hours, with no easing off. Once the device is back, it should reconnect promptly, but while it is down there is no reason to keep knocking every second.

I want two things from the loop. First, every pass pauses, whether it throws or not. Second, reconnect attempts are throttled by a backoff that grows after each failure and is cleared again on success.

For the pause, I move the sleep out of the try into a small helper called after the catch. The old catch(Exception) also swallowed a ThreadInterruptedException raised during the sleep, so the helper catches that one exception around Thread.Sleep(1000) and returns. An interrupt then still only shortens the wait instead of ending the monitor thread. The stale comment about skipping the sleep goes away, and a new comment explains why the pause sits outside the try.

For the backoff I keep two private fields in this partial class: a count of consecutive failed attempts and the earliest UTC time at which the next attempt may start. I use UtcNow rather than local time so a daylight-saving shift cannot stall or rush a retry. The reconnect branch becomes "not connected and a reconnect is due". The Close/Open/Initial sequence moves into a helper that sets a local flag from _connected once Initial returns. In a finally block, the helper then clears the backoff when the flag is true and records a failure otherwise. Using finally means a throw from Open or Initial also counts as a failure. The exception still reaches the loop's catch exactly as before, so nothing else about error handling changes. Judging whether the attempt worked by reading _connected rests on Open or Initial setting that flag. That is probably already so, because otherwise the present loop would reconnect every second even after a good connection.

The delay after the n-th failure in a row is 1 shifted left by min(n − 1, 5) seconds, capped at 30. That gives 1, 2, 4, 8 and 16 seconds after the first five failures, then 32 capped to 30 from the sixth on. The shift is clamped so it never overflows, and the counter stops at int.MaxValue. I considered reusing the existing probe timer, fH8o5BfABg, as the backoff clock. But it already drives the ten-second probe interval and is restarted by that logic, so sharing it would couple two unrelated schedules. A separate deadline field is simpler to reason about.

Here is a worked example with a device whose Open throws immediately. Today, pass after pass runs back to back with no sleep at all. Under the new lines, the first attempt at t=0 fails and sets the deadline to t=1. The pass then pauses one second, and the second attempt at about t=1 fails with a deadline of about t=3. Passes in between only pause. Attempts then fall at roughly t=3, 7, 15 and 31, then about every 30 seconds after that. The exact moments drift by the time Open takes and by the one-second pass granularity.

A second example is a connected device whose probe fails. The probe branch clears _connected as before. Because the last success reset the count to zero and the deadline to DateTime.MinValue, the very next pass reconnects without waiting. The existing comment that the reconnect is left to the next pass therefore stays true for the first attempt, and I leave it alone.

The emergency stop needs care. While DeviceBase.IsEMGStop is set with EMGStopType 1, the connection is closed on purpose, and failures built up before the stop should not delay recovery once it is released. So that branch clears the backoff on every pass, and the first reconnect after release runs at once. I extend the comment over that branch to say so. For the same reason, the loop clears the backoff before entering the while. If the monitor is stopped, through StopCheckTipStatus, which callers already use, and later started again, it starts fresh rather than inheriting an old deadline.

I also expose the consecutive failure count as a public read-only property. Once attempts are throttled, a device can sit between retries for up to thirty seconds. Anything that shows device status, or a test, should be able to tell "down and backing off" apart from "down and about to retry". The field is written only by the monitor thread, and reading an int is atomic, so a plain getter is enough. Nothing else public changes. Both constructors, the device registration by name and StopCheckTipStatus keep working as they do now.

I keep the rest of the pass as it is. The probe condition, its ten-second window and the conType == 1 check are untouched. The emergency-stop close is unchanged apart from the added reset, and the position wrappers in the Method region are not affected. The reconnect and backoff helpers live at the top of that region next to the other private helpers. The pause helper goes at its end, so the loop body reads as a short outline of the policy.

The comment above the while also needs a small update. It still holds that each pass sleeps one second, and now that holds even for a pass that throws. I add that a new run starts without leftover backoff, so the comment describes the reset placed just below it.

A test should pin down a few things. After successive failed attempts, the failure count rises by one each time and the next attempt is not made before 1, 2, 4, 8, 16 and then 30 seconds. A successful attempt brings the count back to zero. An emergency stop of type 1 also clears the count. An Open that throws is counted as a failure and is not retried on the very next pass. Driving this against a fake connection is probably easiest through the public failure count, since the timing fields and helpers stay private.

@@ -19,34 +19,59 @@
     public partial class SOCONMATips : TipsBase
     {
         /// <summary>
+        /// Longest wait, in seconds, between two reconnect attempts after repeated failures.
+        /// </summary>
+        private const int MaxReconnectDelaySeconds = 30;
+
+        /// <summary>
+        /// Number of reconnect attempts in a row that have failed; zero after a success.
+        /// </summary>
+        private int reconnectFailureCount;
+
+        /// <summary>
+        /// Earliest time (UTC) at which the next reconnect attempt may start.
+        /// </summary>
+        private DateTime nextReconnectTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Reconnect attempts in a row that have failed since the last successful connection.
+        /// </summary>
+        public int ReconnectFailureCount
+        {
+            get { return reconnectFailureCount; }
+        }
+
+        /// <summary>
         /// 持续检测网络状态
         /// </summary>
         private void CheckingNetWorkState()
         {
             // Runs until the flag isCheckRunning goes false; each pass sleeps one second, so state
-            // changes are seen within about a second.
+            // changes are seen within about a second. A new run starts without any backoff left
+            // over from an earlier one.
+            ResetReconnectBackoff();
             while (isCheckRunning)
             {
                 try
                 {
                     // While this stop is active the connection stays closed and no reconnect is
-                    // tried.
+                    // tried. The backoff is cleared, so the first reconnect after the stop is
+                    // released runs at once.
                     if (DeviceBase.IsEMGStop && DeviceBase.EMGStopType == 1)
                     {
                         if (_connected)
                         {
                             Close();
                         }
+                        ResetReconnectBackoff();
                     }
                     else
                     {
-                        if (!_connected)
+                        // A reconnect runs only once the backoff from earlier failed attempts has
+                        // run out; until then the pass just waits.
+                        if (!_connected && IsReconnectDue())
                         {
-                            // Close comes first so any leftover connection is released, then
-                            // Initial runs against the newly opened one.
-                            Close();
-                            Open();
-                            Initial();
+                            TryReconnect();
                         }
                         // The probe runs on the first pass, while the timer is not yet running,
                         // and then once more than ten seconds have passed. With one-second sleeps
@@ -70,13 +95,13 @@
                             }
                         }
                     }
-                    // An exception before this line skips the sleep, so the next pass starts at
-                    // once.
-                    Thread.Sleep(1000);
                 }
                 catch (Exception)
                 {
                 }
+                // The pause sits outside the try, so a pass that throws still waits before the
+                // next one instead of starting it at once.
+                PauseBetweenPasses();
             }
         }
 
@@ -91,6 +116,68 @@
 
         #region Method
 
+        /// <summary>
+        /// Tells whether the backoff after the last failed reconnect attempt has run out.
+        /// </summary>
+        private bool IsReconnectDue()
+        {
+            return DateTime.UtcNow >= nextReconnectTimeUtc;
+        }
+
+        /// <summary>
+        /// Closes any leftover connection, opens a new one and initialises it. A success clears the
+        /// backoff; a failure, whether the connection stays down or an exception is thrown,
+        /// lengthens it. Exceptions still reach the caller.
+        /// </summary>
+        private void TryReconnect()
+        {
+            bool reconnected = false;
+            try
+            {
+                // Close comes first so any leftover connection is released, then Initial runs
+                // against the newly opened one.
+                Close();
+                Open();
+                Initial();
+                reconnected = _connected;
+            }
+            finally
+            {
+                if (reconnected)
+                {
+                    ResetReconnectBackoff();
+                }
+                else
+                {
+                    RegisterReconnectFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed reconnect attempt and pushes the next one back: 1, 2, 4, 8 and 16 seconds
+        /// after the first five failures, then MaxReconnectDelaySeconds from the sixth on.
+        /// </summary>
+        private void RegisterReconnectFailure()
+        {
+            if (reconnectFailureCount < int.MaxValue)
+            {
+                reconnectFailureCount++;
+            }
+            int shift = Math.Min(reconnectFailureCount - 1, 5);
+            int delaySeconds = Math.Min(1 << shift, MaxReconnectDelaySeconds);
+            nextReconnectTimeUtc = DateTime.UtcNow.AddSeconds(delaySeconds);
+        }
+
+        /// <summary>
+        /// Clears the failure count so the next reconnect attempt may run at once.
+        /// </summary>
+        private void ResetReconnectBackoff()
+        {
+            reconnectFailureCount = 0;
+            nextReconnectTimeUtc = DateTime.MinValue;
+        }
+
         private void ApplyTip(HXTip b)
         {
             TipsCollect.Add(b);
@@ -158,6 +245,21 @@
         {
             GetYPosition(b);
             GetZPosition(b);
+        }
+
+        /// <summary>
+        /// Waits one second between passes of the network check. An interrupt only ends the wait
+        /// early; the loop keeps running while isCheckRunning is set.
+        /// </summary>
+        private void PauseBetweenPasses()
+        {
+            try
+            {
+                Thread.Sleep(1000);
+            }
+            catch (ThreadInterruptedException)
+            {
+            }
         }
 
         #endregion
